Most of what the presenter puts into TalentPopupModel cannot be read back. InfoPanelActive, EntireStat, EntireStatMultiplier, PreviewStatActions, PreviewStatValues and InfoTransform only accept assignments, so presenter code or a test that wants the popup's current state has to keep its own copy or go to native memory itself.

Please make these six properties readable as well, returning what the native object holds at that moment, with null for an empty reference. Assignments must behave exactly as they do today. SlotModel can stay write-only for now. Keep the descriptive comments in the file accurate.

TalentPopupModel is a window onto a native object, and at present that window mostly opens one way. InfoPanelActive, EntireStat and EntireStatMultiplier each have only a setter that writes through a typed pointer, and PreviewStatActions, PreviewStatValues, SlotModel and InfoTransform each have only a setter that hands the value to WriteTalentPopupObject. HeaderModel, just above them, shows the opposite direction: it reads through ReadTalentPopupObject with a small lambda that builds the wrapper.

The cause is simply scope. The class summary says the class carries only the accessors the presenter uses, and TalentPopupPresenter does assign these properties rather than read them. That leaves a gap for anyone who needs to observe the state: a test that drives the presenter and wants to know whether the info panel was switched on, or what EntireStat ended up as, has no managed way to ask. Keeping a shadow copy would be worse than a getter, because native code could change the field and the copy would not follow.

For the three value fields I want getters that mirror the setters exactly: same address helper, same field pointer, same pointer type, only dereferenced for reading. The existing comment already insists that the pointer type match the field's size, one byte for bool and four for float and int, and that rule matters just as much for a read. Keeping get and set next to each other in one property makes a mismatch easy to spot. No barrier is involved in either direction, so the comment only needs to mention reading too.

For the reference fields I reuse ReadTalentPopupObject, the helper HeaderModel already goes through, instead of reading pointers by hand in each property. The comment at the top of the file describes the getters as wrapping the stored pointer or returning null, and that is the behaviour I want for the arrays and the transform. The wrapper types come from the interop library and Unity, and each can be built from a native pointer, so the lambdas follow the pattern in use. The setters keep calling WriteTalentPopupObject with the same arguments.

SlotModel is the one I leave alone. TalentSlotModel is a class of this program, and a getter would depend on it offering a constructor from a pointer; it probably does, but that still has to be checked. The presenter already holds the slot model it assigns, so the need is also weaker there. I say in the top comment that SlotModel has no getter, so that the omission reads as deliberate.

Two concrete cases show the difference. After model.EntireStat = 12.5f, the line float stat = model.EntireStat does not compile today, since the property has no get accessor; with the getter it yields 12.5f, read from the same four bytes the setter wrote. After model.PreviewStatActions = new[] { 1, 2 }, reading the property is likewise a compile error now, and afterwards gives an Il2CppStructArray<int> of length 2 holding 1 and 2. Assigning null to InfoTransform and reading it gives null.

One subtlety deserves a comment in the code: each read of a reference property builds a new wrapper around the same native object. Two reads of PreviewStatActions are therefore not the same managed instance, while a change to an element through one of them is seen by the other and by the model, because the storage is shared. Callers should compare contents or pointers rather than managed identity. Existing callers are unaffected, because adding a get accessor to a property does not alter what an assignment compiles to or does.

Tests should pin down a round trip for each of the six properties: both true and false for InfoPanelActive, a fractional EntireStat, a negative EntireStatMultiplier, array contents compared element by element, and null for each reference property after null is stored. It is also worth setting all three value fields to distinct values before reading any of them, so that a getter paired with the wrong field pointer shows up. The top comment and the class summary both need rewording, since one counts two getters and the other claims that only the presenter's accessors exist.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes fields of the native TalentPopupModel directly in the object's memory. Each
  * field is looked up by name once, while the class initialises. Its offset added to the object's
- * address gives the field's slot. Value fields are stored through typed pointers, reference fields
- * go through the GC write barrier, and the two getters either wrap the stored pointer or return
- * null.
+ * address gives the field's slot. Value fields are read and stored through typed pointers.
+ * Reference fields are stored through the GC write barrier, and their getters either wrap the
+ * stored pointer or return null. SlotModel is write-only and has no getter.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The members of De.Scenes.dll's TalentPopupModel that TalentPopupPresenter calls (wrapper style:
-/// native fields looked up by name; only the accessors it uses).
+/// The members of De.Scenes.dll's TalentPopupModel that TalentPopupPresenter works with (wrapper
+/// style: native fields looked up by name). What the presenter stores can also be read back, except
+/// for SlotModel.
 /// </summary>
 public partial class TalentPopupModel
 {
@@ -39,27 +40,52 @@
     public Il2CppSystem.Object HeaderModel => ReadTalentPopupObject(NativeFieldInfoPtr_HeaderModel, p => new Il2CppSystem.Object(p));
 
     /// <summary>
-    /// These are plain value fields with no references in them, so they are written in place with
+    /// These are plain value fields with no references in them, so they are read and written in place with
     /// no barrier. The pointer type must match the field's size: bool is one byte, float and int
     /// are four.
     /// </summary>
-    public unsafe bool InfoPanelActive { set => *(bool*)TalentPopupFieldAddress(NativeFieldInfoPtr_InfoPanelActive) = value; }
+    public unsafe bool InfoPanelActive
+    {
+        get => *(bool*)TalentPopupFieldAddress(NativeFieldInfoPtr_InfoPanelActive);
+        set => *(bool*)TalentPopupFieldAddress(NativeFieldInfoPtr_InfoPanelActive) = value;
+    }
 
-    public unsafe float EntireStat { set => *(float*)TalentPopupFieldAddress(NativeFieldInfoPtr_EntireStat) = value; }
+    public unsafe float EntireStat
+    {
+        get => *(float*)TalentPopupFieldAddress(NativeFieldInfoPtr_EntireStat);
+        set => *(float*)TalentPopupFieldAddress(NativeFieldInfoPtr_EntireStat) = value;
+    }
 
-    public unsafe int EntireStatMultiplier { set => *(int*)TalentPopupFieldAddress(NativeFieldInfoPtr_EntireStatMultiplier) = value; }
+    public unsafe int EntireStatMultiplier
+    {
+        get => *(int*)TalentPopupFieldAddress(NativeFieldInfoPtr_EntireStatMultiplier);
+        set => *(int*)TalentPopupFieldAddress(NativeFieldInfoPtr_EntireStatMultiplier) = value;
+    }
 
     /// <summary>
     /// Arrays and objects are references, so the collector has to see the store. They go through
-    /// WriteTalentPopupObject rather than a raw pointer write.
+    /// WriteTalentPopupObject rather than a raw pointer write. Each read makes a new wrapper around
+    /// the same native object, so compare contents or pointers, not managed references.
     /// </summary>
-    public Il2CppStructArray<int> PreviewStatActions { set => WriteTalentPopupObject(NativeFieldInfoPtr_PreviewStatActions, value); }
+    public Il2CppStructArray<int> PreviewStatActions
+    {
+        get => ReadTalentPopupObject(NativeFieldInfoPtr_PreviewStatActions, p => new Il2CppStructArray<int>(p));
+        set => WriteTalentPopupObject(NativeFieldInfoPtr_PreviewStatActions, value);
+    }
 
-    public Il2CppStringArray PreviewStatValues { set => WriteTalentPopupObject(NativeFieldInfoPtr_PreviewStatValues, value); }
+    public Il2CppStringArray PreviewStatValues
+    {
+        get => ReadTalentPopupObject(NativeFieldInfoPtr_PreviewStatValues, p => new Il2CppStringArray(p));
+        set => WriteTalentPopupObject(NativeFieldInfoPtr_PreviewStatValues, value);
+    }
 
     public TalentSlotModel SlotModel { set => WriteTalentPopupObject(NativeFieldInfoPtr_SlotModel, value); }
 
-    public Transform InfoTransform { set => WriteTalentPopupObject(NativeFieldInfoPtr_InfoTransform, value); }
+    public Transform InfoTransform
+    {
+        get => ReadTalentPopupObject(NativeFieldInfoPtr_InfoTransform, p => new Transform(p));
+        set => WriteTalentPopupObject(NativeFieldInfoPtr_InfoTransform, value);
+    }
 
     /// <summary>
     /// The field offset counts from the start of the native object, header included. For example,
